A queue can only be partly described in one fluent chain. Its name, its vendor detection mode, its checkout and cost sections, and the fields that govern replication (global or local, guid, owner, automatic sync, version) all force the caller to stop, keep a variable and assign properties, although the analysis section can already be filled in place. Let callers set all of these within the chain, keeping their own subclass type throughout. Validation rules, defaults and existing calls must stay as they are, and an incomplete global queue must still be reported by validation rather than rejected earlier.

The extension methods here exist so that a queue can be written as one expression. They are generic in TBuilder, each hands back the caller's own subclass type, and the header comment gives WithGroup(...).WithTags(...) as the model. That promise holds only for the properties that have a method. For the others the caller has to break off, hold the builder in a variable, assign properties and then carry on.

The nested sections show the gap most clearly. The header says Checkout, Cost and Analysis are all created with the object, yet only ConfigureAnalysis takes a callback. Somebody who wants to adjust analysis and cost on the same queue writes the first inside the chain and the second outside it, for no reason that the model gives. The cause is simply that two of three equal sections never received the method the third one has.

This matters in use because DesiredTargetConfiguration.AddQueue takes a finished QueueBuilder and reads queue.Cost.UseGroup, queue.Cost.RealPricing and queue.Checkout.DefaultPricing while adding it. The sections therefore have to be filled before the queue is handed over. AddQueue itself returns the configuration, so it is meant to be chained as well, and a queue that cannot be finished inline interrupts both chains at once.

For the two sections I follow ConfigureAnalysis exactly: recreate the section if it was set to null, run the callback on it at once, return the builder. ConfigureCheckout and ConfigureCost carry the same InstantHandle annotation, since the callback is not kept. The null case is real, because ConfigureAnalysis already guards its own section with the same null-coalescing assignment. Without it a chain would fail for checkout where it succeeds for analysis.

I could instead accept a ready-made section, as WithSpoolEvent does with its argument. That fits OnSpooled, which stays unset until somebody assigns it. Checkout and Cost already exist with their own defaults, and replacing the whole object would discard anything set on it earlier in the chain. A callback works on the current instance, so two successive calls build on each other. Direct assignment of the property remains open to anyone who really wants a replacement.

Name and vendor detection are plain values, so WithName and WithVendorDetection are plain assignments in the manner of WithGroup. I keep vendor detection apart from WithModel rather than giving that method a third parameter. WithModel states that both of its values overwrite whatever was there, and an optional third value would need a different rule to avoid resetting the mode. Leaving its signature alone also means that compiled callers are not disturbed.

Replication needs slightly more thought, because two of its fields depend on each other. The comment on Validate says ItemGuid is required only when ItemGlobal is true. Separate setters for the flag and the guid would make it easy to write the first and forget the second. AsGlobal therefore takes the guid as a mandatory argument and sets both fields together, so the pairing is visible at the call and the compiler insists on it.

Its counterpart AsLocal clears only the flag. I considered wiping the guid too, but a guid on a local queue is permitted by the rule as documented, and erasing a value the caller supplied would be a surprise. The result is that a queue made global with guid "A1" and then made local still holds "A1", with ItemGlobal false. The method comment says so, which saves the next reader from having to guess.

Owner, automatic sync and version are independent of each other and of the global flag, so each gets its own method: WithItemOwner, WithItemAutoSync and WithItemVersion. The prefix mirrors the property names and keeps WithItemVersion from reading as if it concerned a device or driver version. WithItemAutoSync defaults its argument to true, the convention Paused already follows, so the bare call switches the behaviour on and passing false switches it off.

None of the new methods checks its argument. The setters around them, such as WithGroup, store what they are given and leave judgement to Validate, which yields every problem as a sequence. If AsGlobal threw on an empty guid, the caller would learn of one fault and lose the rest. JobQueueBuilder.AppendXml already turns validation errors into an InvalidOperationException, so for those queues a bad value still stops before it is written.

Take an otherwise valid queue that should be global but has an empty guid. Today the caller assigns ItemGlobal = true and ItemGuid = "" by hand, and validation yields "ItemGuid:missing". With AsGlobal("") the two fields end up holding the same values and the same message comes out. Calling AsLocal() afterwards leaves ItemGuid as "" but sets ItemGlobal to false, so by the documented rule the complaint disappears. What changes is the way the state is reached, not how it is judged.

As a second example, take a builder whose Cost has been set to null. Today a statement that writes to a member of builder.Cost fails with a NullReferenceException. ConfigureCost creates a new QueueCostSectionBuilder first, passes it to the callback and leaves it on the builder. When Cost is already present, the callback receives that same instance and nothing set on it before is lost. For a version, WithItemVersion(-1) stores -1 and leaves the objection to validation, while WithItemVersion(0) is accepted.

Some members deliberately stay without a method, and the header comment names them: Id, Type, ItemModified, ItemModifiedUtc and ItemEtag. The identity and type are probably settled when a concrete subclass is constructed. The timestamps and the etag look like values stamped by whatever stores the item, and offering them in a chain would invite callers to invent them. One thing still has to be checked: whether a subclass has extension methods of its own under any of these names, since two equally good candidates would make a call ambiguous.

Tests should pin that each method returns the very same builder under its subclass type, so that a subclass member can still be reached after ConfigureCost or AsGlobal. They should cover ConfigureCheckout and ConfigureCost with an existing section, where the instance must be preserved, and with null, where one must be created. For replication, I would assert "ItemGuid:missing" for an empty guid on a global queue, its absence after AsLocal, and the guid surviving that call. Checking that WithModel leaves the vendor detection mode alone completes the set.

@@ -5,7 +5,10 @@
  * string. The extension methods are generic in TBuilder, so each call returns the caller's own
  * subclass type and a chain such as WithGroup(...).WithTags(...) keeps subclass members reachable.
  * The nested Checkout, Cost and Analysis sections are created with the object, while OnSpooled
- * stays unset until WithSpoolEvent assigns it.
+ * stays unset until WithSpoolEvent assigns it. ConfigureCheckout, ConfigureCost and
+ * ConfigureAnalysis fill the nested sections inside a chain, while AsGlobal, AsLocal and the
+ * WithItem... methods fill the replication fields. Id, Type, ItemModified, ItemModifiedUtc and
+ * ItemEtag have no extension method here and are set through their properties.
  */
 namespace Renvolia.Watchdoc.Configuration
 {
@@ -110,7 +113,8 @@
 		/// Errors are yielded lazily, in this order, as the caller enumerates the sequence. Id must
 		/// already be upper case and Group lower case: Id "Q1" passes, "q1" yields "Id:invalid",
 		/// and Group "Floor2" yields "Group:invalid". A null or empty Id or Group yields only its
-		/// ":missing" error, never ":invalid". ItemGuid is required only when ItemGlobal is true.
+		/// ":missing" error, never ":invalid". ItemGuid is required only when ItemGlobal is true:
+		/// AsGlobal("") yields "ItemGuid:missing", and a later AsLocal() lifts the requirement.
 		/// </summary>
 		public virtual IEnumerable<string> Validate()
 		{
@@ -155,6 +159,16 @@
 		}
 
 		/// <summary>
+		/// Replaces the vendor detection mode, which is "group" by default. WithModel does not
+		/// touch this value, so the two calls can come in any order.
+		/// </summary>
+		public static TBuilder WithVendorDetection<TBuilder>(this TBuilder builder, string vendorDetection) where TBuilder : QueueBuilder
+		{
+			builder.VendorDetection = vendorDetection;
+			return builder;
+		}
+
+		/// <summary>
 		/// A null argument leaves that capability unchanged. For example, WithFeatures(duplex:
 		/// false) changes only DuplexCapable, and the other two keep their current values (true by
 		/// default).
@@ -167,6 +181,15 @@
 			return builder;
 		}
 
+		/// <summary>
+		/// Sets the display name only; Id is left unchanged.
+		/// </summary>
+		public static TBuilder WithName<TBuilder>(this TBuilder builder, string name) where TBuilder : QueueBuilder
+		{
+			builder.Name = name;
+			return builder;
+		}
+
 		public static TBuilder WithGroup<TBuilder>(this TBuilder builder, string group) where TBuilder : QueueBuilder
 		{
 			builder.Group = group;
@@ -220,6 +243,28 @@
 		}
 
 		/// <summary>
+		/// Recreates Checkout if it was set to null, then runs the callback on it immediately.
+		/// Successive calls work on the same section, so their settings accumulate.
+		/// </summary>
+		public static TBuilder ConfigureCheckout<TBuilder>(this TBuilder builder, [InstantHandle] Action<QueueCheckoutSectionBuilder> configure) where TBuilder : QueueBuilder
+		{
+			builder.Checkout ??= new QueueCheckoutSectionBuilder();
+			configure(builder.Checkout);
+			return builder;
+		}
+
+		/// <summary>
+		/// Recreates Cost if it was set to null, then runs the callback on it immediately.
+		/// Successive calls work on the same section, so their settings accumulate.
+		/// </summary>
+		public static TBuilder ConfigureCost<TBuilder>(this TBuilder builder, [InstantHandle] Action<QueueCostSectionBuilder> configure) where TBuilder : QueueBuilder
+		{
+			builder.Cost ??= new QueueCostSectionBuilder();
+			configure(builder.Cost);
+			return builder;
+		}
+
+		/// <summary>
 		/// Enabled(false) has the same effect as Disabled().
 		/// </summary>
 		public static TBuilder Enabled<TBuilder>(this TBuilder builder, bool enabled = true) where TBuilder : QueueBuilder
@@ -240,6 +285,55 @@
 			return builder;
 		}
 
+		/// <summary>
+		/// Marks the queue as global and sets the guid that a global item must have. The guid is
+		/// stored as given; Validate reports it as "ItemGuid:missing" when it is null or empty.
+		/// </summary>
+		public static TBuilder AsGlobal<TBuilder>(this TBuilder builder, string guid) where TBuilder : QueueBuilder
+		{
+			builder.ItemGlobal = true;
+			builder.ItemGuid = guid;
+			return builder;
+		}
+
+		/// <summary>
+		/// Clears only the global flag. A guid that was set before is kept, since a local queue
+		/// may have one but does not need it.
+		/// </summary>
+		public static TBuilder AsLocal<TBuilder>(this TBuilder builder) where TBuilder : QueueBuilder
+		{
+			builder.ItemGlobal = false;
+			return builder;
+		}
+
+		/// <summary>
+		/// Overwrites the previous owner; null removes it.
+		/// </summary>
+		public static TBuilder WithItemOwner<TBuilder>(this TBuilder builder, string? owner) where TBuilder : QueueBuilder
+		{
+			builder.ItemOwner = owner;
+			return builder;
+		}
+
+		/// <summary>
+		/// Independent of AsGlobal and AsLocal, neither of which changes ItemAutoSync.
+		/// </summary>
+		public static TBuilder WithItemAutoSync<TBuilder>(this TBuilder builder, bool autoSync = true) where TBuilder : QueueBuilder
+		{
+			builder.ItemAutoSync = autoSync;
+			return builder;
+		}
+
+		/// <summary>
+		/// Replaces the initial version of 1. A negative value is stored as given and left for
+		/// Validate to report.
+		/// </summary>
+		public static TBuilder WithItemVersion<TBuilder>(this TBuilder builder, long version) where TBuilder : QueueBuilder
+		{
+			builder.ItemVersion = version;
+			return builder;
+		}
+
 	}
 
 }
